Saving a campus park can write a coach hire array of any non-zero length, while the away-match array is forced to exactly five but loses its existing entries when replaced. Both arrays should always be saved at their fixed sizes, 25 and 5, keeping whatever entries already exist.

In the campus block, the coach hire times go into their own long array. The guard only replaces `m_coachHireTimes` when it is null or empty. An array of any other length is written entry by entry at that length. The record has no length field of its own apart from the encoded array, and the coach data is probably indexed per coach slot on load, so a reader that expects 25 entries would likely misread the record. For example, a 30-entry array writes 30 ticks, and a 10-entry array writes 10 ticks. The away-match array has the opposite weakness. Its size is enforced at 5, but a wrong-length array is thrown away and replaced by `new bool[5]`. A 3-entry array holding true, true, false is saved as five falses, so matches already played are lost.

I want both arrays to follow one rule: always write the fixed size, and keep the existing entries as far as they fit. When the array is null or the wrong length, I build a new array of the fixed size. If an old array exists, I copy its first `Mathf.Min(old length, fixed length)` entries into the new one, then store the new array on the park. This keeps the current behaviour of normalising live state while saving, which the surrounding code already does for the ledger. It also means the rest of the simulation sees a correctly sized array afterwards. I use `Mathf.Min` from UnityEngine rather than `Math.Min`, because `ColossalFramework.Math` is imported and I want no doubt about which name resolves.

Examples under the new lines: a 30-entry coach array is trimmed to its first 25 ticks. A 10-entry array keeps its 10 ticks followed by 15 zero ticks. Null still gives 25 zero ticks, as today. A 3-entry away array of true, true, false becomes true, true, false, false, false. A 7-entry array keeps its first five values. Arrays that are already the right size are left untouched.

The comments above both blocks describe the old rules and have to be rewritten. A test should save a campus park with coach arrays of length 0, 10, 25 and 30, and away arrays of length 3, 5 and 7. It should check that exactly 25 longs and 5 bools are written, with the prefix values preserved.

@@ -354,13 +354,18 @@
 							s.WriteFloat(parks[parkIndex].m_academicStaffAccumulation);
 
 							// Coach hire times are written as DateTime.Ticks in their own long
-							// array. A null or empty array is first replaced by 25 default
-							// DateTimes, which write 25 zero ticks. A non-empty array of any other
-							// length is written at its own length.
+							// array, always 25 entries. A null array becomes 25 default DateTimes,
+							// which write 25 zero ticks. An array of any other length keeps its
+							// first entries, padded with default DateTimes or cut to 25.
 							EncodedArray.Long coachHireTimes = EncodedArray.Long.BeginWrite(s);
-							if (parks[parkIndex].m_coachHireTimes == null || parks[parkIndex].m_coachHireTimes.Length == 0)
-							{
-								parks[parkIndex].m_coachHireTimes = new DateTime[25];
+							if (parks[parkIndex].m_coachHireTimes == null || parks[parkIndex].m_coachHireTimes.Length != 25)
+							{
+								DateTime[] hireTimes = new DateTime[25];
+								if (parks[parkIndex].m_coachHireTimes != null)
+								{
+									Array.Copy(parks[parkIndex].m_coachHireTimes, hireTimes, Mathf.Min(parks[parkIndex].m_coachHireTimes.Length, hireTimes.Length));
+								}
+								parks[parkIndex].m_coachHireTimes = hireTimes;
 							}
 							for (int i = 0; i < parks[parkIndex].m_coachHireTimes.Length; i++)
 							{
@@ -387,13 +392,18 @@
 							// low 16 bits are kept.
 							s.WriteUInt16((uint)parks[parkIndex].m_sports);
 
-							// Unlike the coach array, this array must hold exactly five entries; a
-							// null array or one of any other length is replaced by five false
-							// values before writing.
+							// Like the coach array, this array always holds exactly five entries; a
+							// null array becomes five false values, and one of any other length
+							// keeps its first entries, padded with false or cut to five.
 							EncodedArray.Bool varsityMatchData = EncodedArray.Bool.BeginWrite(s);
 							if (parks[parkIndex].m_awayMatchesDone == null || parks[parkIndex].m_awayMatchesDone.Length != 5)
 							{
-								parks[parkIndex].m_awayMatchesDone = new bool[5];
+								bool[] matchesDone = new bool[5];
+								if (parks[parkIndex].m_awayMatchesDone != null)
+								{
+									Array.Copy(parks[parkIndex].m_awayMatchesDone, matchesDone, Mathf.Min(parks[parkIndex].m_awayMatchesDone.Length, matchesDone.Length));
+								}
+								parks[parkIndex].m_awayMatchesDone = matchesDone;
 							}
 							for (int i = 0; i < parks[parkIndex].m_awayMatchesDone.Length; i++)
 							{
